Validation of the directory and filename templates can disagree with the fields that are actually defined. A path source created after fields already exist offers only the built-in tags, so a template using one of those fields is judged against an incomplete list until the repository next announces an update. While an update is handled, the tag list is read outside the dispatcher and passes through half-finished states. Listeners to the overall error are never told that it may have changed. The tag list and validation state should match the defined fields from the start and after every update.

The templates are validated against TagSuggestions, which starts with the built-in time and channel tags and takes field names from DefinedDataRepo. The only route for those field names is the FieldsUpdated handler. The constructor stores the repository, subscribes to that event and does nothing else with the repository, so whatever the repository holds at that moment is ignored.

That matters because an instance can easily be created after fields exist. The channel view models are built with a repository taken from the container, so that repository probably outlives any one of them and may already be filled. If it holds lot and site when a path source is constructed, TagSuggestions has neither. A template containing ${lot} is then checked against a list that lacks lot, and probably gets flagged although the field is perfectly valid. It stays that way until something happens to raise FieldsUpdated.

The handler has a second weakness. Its fields variable is a deferred query, so every use walks CombinedData again: once for the additions, then once more for each suggestion tested by Contains. The first walk also has a blocking dispatcher call in its body for each field, which keeps the enumeration open for as long as the UI takes to answer. If CombinedData is an ordinary dictionary and another thread writes to it meanwhile, the walk probably throws. Even without a throw, additions and removals can be decided from different contents.

Third, the pruning query enumerates TagSuggestions on whichever thread raised the event, while the additions and removals themselves are sent through the dispatcher. The ToList only protects against the removals made by that same loop. It does not protect the enumeration against a change made on the dispatcher thread by another update running at the same time. The two template notifications are raised on the calling thread too, so a listener that validates synchronously would read the list from there.

The remedy I want is one snapshot of the field names and one dispatcher call. ReadDefinedFields materialises the distinct, non-empty keys into a list on the thread that raises the event, which is where the present loop starts reading them. SyncFieldTags then applies that list to TagSuggestions. The handler runs it inside a single Invoke, followed by the notifications, so anything scheduled on the dispatcher sees the list either before the update or after it.

I considered reading CombinedData inside the dispatcher call instead. That would shrink the code slightly, but it moves the repository read to a different thread from the one announcing the update, and the repository's owner may carry on writing as soon as it can. Reading on the raising thread before any waiting keeps the read short and close to the event. Two updates raised at once from different threads could still queue their snapshots in the wrong order; the next update corrects that, and I do not think it justifies a version counter here.

For construction, I call SyncFieldTags directly rather than through the dispatcher. Nothing can be bound to the new list yet, so there is no thread to protect it from. Going through Invoke would also make construction wait for the UI thread, which is a needless way to risk a deadlock if an instance is ever created in the background while the UI waits on it.

The initial fill goes just before the subscription. With that order the handler cannot touch the list while the constructor is still filling it. The price is a very small gap in which an update could land between the read and the subscription; it would be picked up at the next one. Subscribing first would close the gap only when construction happens on the dispatcher thread, and would allow a concurrent change otherwise, so I prefer the simpler guarantee.

Take a repository already holding lot and site. Under the present lines the new instance has only its built-in tags, and both names appear after the first FieldsUpdated. Under the new lines both are present, in the defined-data brush, when the constructor returns. With an empty repository the fill adds nothing and the instance looks as it does today.

Now take an update with keys lot, lot, site and MM, where batch is left over from earlier. Today Distinct yields three names, so there are three dispatcher calls for the additions, MM is skipped as a built-in, and a fourth call removes batch. Between those calls the list holds lot and batch together. With the new code there is one dispatcher call, after which lot and site are in, MM is still the built-in entry and batch is gone. The end result and its order are the same; only the intermediate states disappear from the view of other dispatcher work.

The matching rules therefore stay exactly as they are. A name present under any brush is not added twice, and only entries carrying DefinedDataBrush are candidates for removal, so a built-in tag survives whether or not a field shares its name. I keep additions before removals, so collection listeners receive those changes in the familiar order.

The overall error is the last piece. Error depends on the templates as well as on the tags, yet the setters announce only their own property and the handler announces only the two templates. Anything bound to Error keeps its old value. I raise it in both template setters, before the value goes to the service, and after the template notifications in the handler. Raising it ahead of the service call means a failure there does not leave listeners with an outdated error for a value that has already been stored.

A caller can notice a few things: field tags exist immediately after construction, the template notifications from a field update now arrive through the dispatcher, and Error produces notifications of its own. The template notifications are still raised on every update, even when no tag changed. The constructor also reads CombinedData now, so it needs checking that the repository always has that collection ready by then. A null repository still fails in the constructor, only one step earlier, so the remark there about the unchecked dereference has to move with it, as do the comments describing when the list is filled and who prunes it.

Tests should pin down a repository filled before construction, expecting its fields in the list with no event raised, and the lot, site, MM and batch case with a dispatcher that counts calls, expecting exactly one. A further case should record PropertyChanged during an update and check that both templates and Error are announced inside the dispatcher call with the list already final. A last one should set each template to a new value and expect Error to be announced, then set the same value again and expect silence.

@@ -3,9 +3,10 @@
  * in two-way sync with SCIPathSourceService. Each property setter sends a changed value to the
  * service, and the service's change events write back through the same setters. Templates are
  * validated through IDataErrorInfo against TagSuggestions. That list holds built-in time and
- * channel tags and gains field names from DefinedDataRepo whenever the repository raises
- * FieldsUpdated. The parameterless constructor builds a detached instance with no service,
- * repository or dispatcher, whose values ApplySettingsAsync can copy into a connected instance.
+ * channel tags plus the field names of DefinedDataRepo, which are read once at construction and
+ * again whenever the repository raises FieldsUpdated. The parameterless constructor builds a
+ * detached instance with no service, repository or dispatcher, whose values ApplySettingsAsync
+ * can copy into a connected instance.
  */
 using SoldeNia.WPF.Features.DataDefinition;
 using SoldeNia.WPF.Shared.Abstractions;
@@ -48,9 +49,10 @@
         private readonly IDispatcher dispatcher;
 
         /// <summary>
-        /// Not serialized. Every built-in tag uses DateTimeBrush, so the pruning in
-        /// DefinedDataRepo_FieldsUpdated, which removes only DefinedDataBrush entries, never
-        /// removes them.
+        /// Not serialized. Every built-in tag uses DateTimeBrush, so the pruning in SyncFieldTags,
+        /// which removes only DefinedDataBrush entries, never removes them. The constructor adds
+        /// the fields that are already defined; after that the list is read and changed for field
+        /// updates only inside a dispatcher call.
         /// </summary>
         [JsonIgnore]
         public ObservableCollection<TagSuggestion> TagSuggestions { get; } = new()
@@ -83,8 +85,8 @@
         [PreferredConstructor]
         public SCIPathSourceVM(SCIPathSourceService service, DefinedDataRepo definedDataRepo, IDispatcher dispatcher)
         {
-            // Only the service is checked; the repository is dereferenced without a check at the
-            // FieldsUpdated subscription below.
+            // Only the service is checked; the repository is dereferenced without a check when its
+            // field names are read below.
             if (service == null)
             {
                 throw new ArgumentNullException("PathSourceService cannot be null");
@@ -101,6 +103,10 @@
             service.DirectoryTemplateChanged += (_, e) => DirectoryTemplate = e;
             service.FilenameTemplateChanged += (_, e) => FilenameTemplate = e;
 
+            // The repository may already hold fields, and the event only tells of later updates.
+            // Nothing can be bound to TagSuggestions yet, so this first fill needs no dispatcher.
+            // It comes before the subscription so that the handler cannot change the list meanwhile.
+            SyncFieldTags(ReadDefinedFields());
             definedDataRepo.FieldsUpdated += DefinedDataRepo_FieldsUpdated;
         }
 
@@ -123,6 +129,8 @@
             {
                 if (Set(nameof(DirectoryTemplate), ref directoryTemplate, value))
                 {
+                    // Error depends on this template, so its listeners have to read it again.
+                    RaisePropertyChanged(nameof(Error));
                     service?.SetDirectoryTemplate(value);
                 }
             }
@@ -155,6 +163,8 @@
             {
                 if (Set(nameof(FilenameTemplate), ref mediaFilenameTemplate, value))
                 {
+                    // Error depends on this template, so its listeners have to read it again.
+                    RaisePropertyChanged(nameof(Error));
                     service?.SetFilenameTemplate(value);
                 }
             }
@@ -212,39 +222,67 @@
             return Task.CompletedTask;
         }
         /// <summary>
-        /// Rebuilds the defined-data part of TagSuggestions from the repository keys. Empty and
-        /// duplicate keys are dropped, a name already present under any brush is not added again,
-        /// and DefinedDataBrush entries whose key is gone are removed. Example: keys lot, lot, site
-        /// and MM, with an older batch entry, add lot and site, skip MM as a built-in, and remove
-        /// batch.
+        /// Brings TagSuggestions in line with the repository and has the templates validated again.
+        /// The keys are read on the thread that raises the event. Everything that touches the list
+        /// or announces a change runs in one dispatcher call, so other work on the dispatcher sees
+        /// the list either before or after the update, never in between.
         /// </summary>
         private void DefinedDataRepo_FieldsUpdated(object sender, EventArgs e)
         {
-            // Deferred query: the Contains test below reads CombinedData again for each suggestion
-            // it checks.
-            var fields = definedDataRepo.CombinedData.Select(kvp => kvp.Key).Where(f => !string.IsNullOrEmpty(f)).Distinct();
+            // Read before waiting for the dispatcher, so CombinedData is not left half enumerated
+            // while the UI thread is busy.
+            var fields = ReadDefinedFields();
+
+            dispatcher.Invoke(() =>
+            {
+                SyncFieldTags(fields);
+
+                // Raising change for both templates lets bound validation run again against the
+                // new tag set. Error combines their results and follows them.
+                RaisePropertyChanged(nameof(DirectoryTemplate));
+                RaisePropertyChanged(nameof(FilenameTemplate));
+                RaisePropertyChanged(nameof(Error));
+            });
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the repository keys without empty and duplicate ones. The result is
+        /// a list and not a deferred query, so additions and removals are decided from the same
+        /// set of names.
+        /// </summary>
+        private List<string> ReadDefinedFields()
+            => definedDataRepo.CombinedData
+                .Select(kvp => kvp.Key)
+                .Where(f => !string.IsNullOrEmpty(f))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Rebuilds the defined-data part of TagSuggestions from the given field names. A name
+        /// already present under any brush is not added again, and DefinedDataBrush entries whose
+        /// field is gone are removed. Example: fields lot, site and MM, with an older batch entry,
+        /// add lot and site, skip MM as a built-in, and remove batch. Once the instance is
+        /// constructed, this must run inside a dispatcher call.
+        /// </summary>
+        private void SyncFieldTags(List<string> fields)
+        {
             foreach (var field in fields)
             {
-                // The Any check runs inside the dispatcher.Invoke call, so it sees additions made
-                // in earlier iterations.
-                dispatcher.Invoke(() =>
-                {
-                    if (!TagSuggestions.Any(ts => ts.Name == field))
-                    {
-                        TagSuggestions.Add(new TagSuggestion(field, TagPalette.DefinedDataBrush));
-                    }
-                });
-            }
+                if (!TagSuggestions.Any(ts => ts.Name == field))
+                {
+                    TagSuggestions.Add(new TagSuggestion(field, TagPalette.DefinedDataBrush));
+                }
+            }
+
             // ToList takes a snapshot before any removal, so removing entries does not alter the
             // sequence being enumerated.
-            foreach (var suggestion in TagSuggestions.Where(ts => !fields.Contains(ts.Name) && ts.Background == TagPalette.DefinedDataBrush).ToList())
-            {
-                dispatcher.Invoke(() => { TagSuggestions.Remove(suggestion); });
-            }
-            // Raising change for both templates lets bound validation run again against the new
-            // tag set.
-            RaisePropertyChanged(nameof(DirectoryTemplate));
-            RaisePropertyChanged(nameof(FilenameTemplate));
+            var obsolete = TagSuggestions
+                .Where(ts => ts.Background == TagPalette.DefinedDataBrush && !fields.Contains(ts.Name))
+                .ToList();
+            foreach (var suggestion in obsolete)
+            {
+                TagSuggestions.Remove(suggestion);
+            }
         }
     }
 }
